A comp pt collection only grows or shrinks one point at a time. The one way to move a whole collection, `CopyTo`, overwrites whatever the target holds from the given index on. I want to append all points of one collection to another, insert them at a position without losing what is there, take a run of points out as a new collection, and remove a run in one call. Points stay shared by reference. Existing members, including `CopyTo`, must give the same results. The new operations are for .NET callers only; COM clients should see no new members.

The single-item members each pass one `CompPt` straight to `InnerList`: `Insert` calls `InnerList.Insert(index, value)` and `Remove` calls `InnerList.Remove(value)`. Nothing next to them handles several points at once. The only operation that takes another collection is `CopyTo`, and its comment says that this collection's items overwrite the target from `index` on. So a caller who wants to join two sets of points without losing any either loops over `Add` or calls `CopyTo` with the target's count as the index, which reads backwards because the call is made on the source.

The gap matters because feature code passes its points around in this type. `GdtFeature` creates a `CompPtCollection` and adds points to it, and `GdtCone` has a `GetCompPts` that returns one. Joining the points of two features, or evaluating only a section of a scan, is a natural next step for such callers, and today each of them has to write its own index arithmetic. That arithmetic belongs in the collection, which owns the list.

A small case shows the difference. Say the target holds a, b, c and the source holds x, y. `CopyTo` at index 1 leaves a, x, y, so b and c are gone. Inserting with the present members means two `Insert` calls with a rising index, and forgetting to raise it gives a, y, x, b, c. With `InsertRange(1, source)` the target becomes a, x, y, b, c in one call, and the source still holds x, y. `AddRange` on the same pair gives a, b, c, x, y.

I considered giving `CopyTo` a mode that inserts instead of overwriting, but its overwriting is documented in its own comment and callers may count on it. An extra parameter would also leave one method with two quite different effects on the target. Separate members named after their `ArrayList` counterparts are easier to read at the call site, and `AddRange`, `InsertRange`, `GetRange` and `RemoveRange` are names any .NET caller already knows.

All four work on `InnerList`, because the header states that as the rule for this class: the `CollectionBase` hooks are not called. Going through `List` for the ranges would bring in validation that the single-item members skip, and a null that `Add` stores without complaint could then be refused when it arrives as part of a range. Nulls therefore travel with a range like any other entry, and points are shared, never cloned.

A collection may be handed to itself, for example to double a closed profile. I copy the source with `ToArray` before the list is changed, so the result does not rest on how `ArrayList` treats itself as a source. For a, b, c, `InsertRange(1, itself)` gives a, a, b, c, b, c, and `AddRange(itself)` gives a, b, c, a, b, c. The price is one short-lived array of references, which is small beside the points themselves.

`GetRange` needs care, because `ArrayList.GetRange` returns a view onto the original list and not a copy. Handing that view out, or keeping it, would tie the result to later changes in the source. I fill a fresh `CompPtCollection` from the view at once, so adding to or removing from either collection afterwards does not touch the other. The `CompPt` objects inside are still the same ones, so moving a point through one collection shows in both.

Bounds are left to the list. An insert index below 0 or above the count throws `ArgumentOutOfRangeException`, while an index equal to the count appends. For `GetRange` and `RemoveRange` a negative argument throws that same exception, and a run that reaches past the end throws `ArgumentException`. In each case the check comes before anything moves, so a failed call leaves the collection as it was. A count of zero is valid: it gives an empty collection or removes nothing.

While the block operations go in, the end of `CopyTo` can use one too. At present it clears `pts` and then adds the array's slots back singly. Passing the whole array to `pts.InnerList.AddRange` stores the same references in the same order, nulls included. With the comment's own example, `pts` holding 1 item, this holding 2 and index 3, both the loop and the block call leave five entries with slots 1 and 2 null. Only the refill changes; the overwriting stays.

COM is the last concern. The class is exposed with `ClassInterfaceType.AutoDual`, so every new public method would otherwise become part of the dual interface that early-bound clients are built against. I mark the four members `ComVisible(false)` to keep them out of it; comparing a regenerated type library with the present one should still confirm that. Tests should pin the insert order at the start, middle and end, a collection inserted into itself, the independence of a taken range together with its shared references, the bounds exceptions with the contents unchanged, and the five-slot `CopyTo` case.

@@ -2,7 +2,8 @@
  * Stores CompPt references in CollectionBase's InnerList behind typed members. Every member works
  * on InnerList directly, so CollectionBase's OnInsert, OnSet and OnValidate hooks are not called.
  * Items are stored and shared by reference, never cloned. CopyTo merges this collection into
- * another one by rebuilding the target.
+ * another one by rebuilding the target, overwriting from the given index on. The range members
+ * (AddRange, InsertRange, GetRange, RemoveRange) move whole runs of items and overwrite nothing.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,8 @@
 namespace MidaVex.GdtAnalysis {
    /// <summary>
    /// CompPt Collection.
+   /// The class interface is AutoDual, so each public member becomes part of the COM interface.
+   /// The range members are for .NET callers only and are hidden from COM to keep it unchanged.
    /// </summary>
    [System.ComponentModel.Description("A collection of CompPt objects.")]
    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -40,6 +43,14 @@
       return InnerList.Add(pt);
       }
 
+   [System.ComponentModel.Description("Adds all items of another collection to the end of this one.")]
+   [System.Runtime.InteropServices.ComVisible(false)]
+   public void AddRange(CompPtCollection pts) 
+      {
+      // ToArray copies the source's references first, so a collection can be added to itself.
+      InnerList.AddRange(pts.InnerList.ToArray());
+      }
+
    [System.ComponentModel.Description("Copies a comp pt to the specified index.")]
    public void CopyTo(CompPtCollection pts, int index){
       // Array sized Count + index, or pts's count when larger: pts keeps its items below index, and
@@ -55,10 +66,7 @@
       pts.Clear();
       // Array slots that neither collection filled stay null and are added as nulls. Example: pts
       // holds 1, this holds 2, index 3 gives length 5, with slots 1 and 2 null.
-      for(int i=0;i<cArray.Length;++i)
-      {
-    pts.Add((CompPt)cArray.GetValue(i));
-      }
+      pts.InnerList.AddRange(cArray);
    }
 
    [System.ComponentModel.Description("Inserts a comp pt at the specified index.")]
@@ -66,6 +74,16 @@
    {
    InnerList.Insert(index, value);
    }
+
+   [System.ComponentModel.Description("Inserts all items of another collection at the specified index.")]
+   [System.Runtime.InteropServices.ComVisible(false)]
+   public void InsertRange(int index, CompPtCollection pts) 
+      {
+      // Items from index on move up behind the inserted ones; an index equal to Count appends.
+      // Example: this holds a, b, c and pts holds x, y; index 1 gives a, x, y, b, c.
+      // ToArray copies the source's references first, so a collection can be inserted into itself.
+      InnerList.InsertRange(index, pts.InnerList.ToArray());
+      }
 
    [System.ComponentModel.Description("Returns the index of a comp pt.")]
    public int IndexOf(CompPt value) 
@@ -80,11 +98,30 @@
       return InnerList.Contains(value);
       }
 
+   [System.ComponentModel.Description("Returns a new collection with count items starting at the specified index.")]
+   [System.Runtime.InteropServices.ComVisible(false)]
+   public CompPtCollection GetRange(int index, int count) 
+      {
+      // ArrayList.GetRange is only a view of this list, so its items go into a list of their own.
+      // The CompPt objects themselves are shared by both collections.
+      CompPtCollection range = new CompPtCollection();
+      range.InnerList.AddRange(InnerList.GetRange(index, count));
+      return range;
+      }
+
    [System.ComponentModel.Description("Removes a comp pt from the collection.")]
    public void Remove(CompPt value) 
       {
       // Removes only the first matching item and does nothing if there is no match.
       InnerList.Remove(value);
       }
+
+   [System.ComponentModel.Description("Removes count items starting at the specified index.")]
+   [System.Runtime.InteropServices.ComVisible(false)]
+   public void RemoveRange(int index, int count) 
+      {
+      // A run that reaches past the end throws ArgumentException and removes nothing.
+      InnerList.RemoveRange(index, count);
+      }
 }
 }
